Images and UI controls do not appear where their tags stand in the template. With text on both sides of the tag, the text closes up and the object lands at the end of the paragraph. When two such tags are written side by side with nothing else around them, only the first object appears at all.

Each image or control should take the exact place of its own tag, with the surrounding text keeping its order and formatting, inside table cells too. Text that repeats a tag, or reuses an image or control tag found earlier, may keep today's handling.

The trouble shows in how a control tag is applied. The code strips the tag from the text of its Run with Regex.Replace, keeps or removes the Run depending on what is left, and then calls paragraph.Inlines.Add with the control. Add always means the end of the paragraph, and the present comment says so outright. The image tag follows the same pattern and finishes with AddImage(paragraph).

The deeper cause is that a tag remembers only the Run it was found in. A Run can hold ordinary text, several object tags and text markers together, and once the tag text is gone nothing records where it stood. The position has to be preserved before the stripping starts, not reconstructed afterwards.

Take a Run reading "Left ", then control tag A, then " right". Today the replacement leaves "Left  right", eleven characters with two spaces in the middle. The length is above zero, so the Run stays, and the control goes behind everything else in the paragraph. If more text follows in other Runs, the control ends up behind that as well.

Now take a Run that consists of tag A directly followed by tag B, both with a control set. Applying A replaces every match of the pattern, so both tags vanish, the rest is empty and the Run is removed. When B is applied, its Run no longer belongs to any paragraph, so Apply returns early and B's control is silently dropped. That is worse than a misplaced object, because the report simply lacks something.

The obvious repair is to cut the Run in two at the moment a tag is applied. I reject that because other tags may point to the same Run. If the text after a control moves into a new Run at that stage, a text marker in that half still refers to the old Run and never gets its value. Every kind of tag would then need re-pointing after each cut.

Cutting during analysis avoids this. ProcessInLineCollection walks the inlines and registers tags with the Run it is looking at, so if image and control tags already sit in Runs of their own by then, every entry is right from the start. The first example becomes three Runs, "Left ", A and " right". Applying A finds an empty rest, puts the control directly behind the tag's Run and removes that Run. In the second example A and B have separate Runs, and both controls appear in order.

The walk becomes a lazy sequence that hands back the pieces of one Run before it examines the next inline. That matters because the cutting rule asks whether an object tag is already registered, and a tag from an earlier sibling must be known by then. All pieces of a single Run are built before the first one is handed out. The font adjustment for subscripts multiplies the size by 0.7, and copying from a Run that has already been adjusted would shrink the later pieces twice.

New pieces must look like the Run they come from. I copy every writable local property value except the text, rather than picking a few font properties by hand. This carries the typography variant that the subscript check reads, along with colour, weight and whatever else the template sets locally. Inherited values need no copying, because the pieces are inserted beside the original under the same parent.

Repeated tags need care. If a text marker occurs on both sides of an image in one Run, a single replacement fills both today; after a cut, the second would sit in a Run that no entry refers to and would remain as raw tag text. So a Run in which any tag text occurs again later stays whole. The same goes for a Run with an image or control tag that is already registered, since cutting it would leave that tag with nobody to strip it.

For those whole Runs the old path remains. When other text is left after stripping, the object is still appended to the paragraph, so nothing there gets worse. Two different objects in a Run that also repeats a tag and holds nothing else can still lose the second one, as now. I accept that limit, because giving one control several places is a different question: a WPF element can have only one parent.

Changing the inlines during analysis has a consequence for tables. Both versions of the recursive walk enumerate tableCell.Blocks directly while the paragraphs inside are processed, and WPF text collections refuse to continue an enumeration once the document's content has changed. Both loops therefore walk a copy of the list, and the inline walk does the same. Without this, a mixed Run in a cell would abort the analysis at the next block.

Insertion goes through SiblingInlines of the tag's Run, so it works whether the Run sits directly in a paragraph or inside a Span. The object then lives inside that Span rather than at paragraph level, which is what standing in the tag's place means. The container is an InlineUIContainer, the inline type WPF uses to host an element in flow text. A control tag with no control set still loses its text, and clearing the image after placement stays as it is.

One assumption remains to be checked against the resource patterns: a tag matched inside a longer text must match equally when it stands alone in its own Run. This probably holds, as the tags look self-delimiting, but a pattern that depends on neighbouring characters would break it. The comment in RemoveRun about Apply returning without adding the control also becomes wrong, because the control now goes in first, so it has to change.

Tests should pin down the order of inlines for text, tag, text, once with an image and once with a control. Two adjacent tags should yield two objects in template order. A marker after a control in the same Run should still receive its value, and a marker repeated around an image should be filled in both places. I would also cover a mixed Run in a table cell that has a second paragraph after it, a subscript Run that is cut and must shrink only once, and a second analysis, which should leave the Runs as the first one made them.

@@ -616,7 +616,7 @@
 		/// </summary>
 		protected virtual void ProcessInLineCollection(InlineCollection inlineCollection)
 		{
-			foreach (Inline inline in inlineCollection)
+			foreach (Inline inline in this.SplitAtObjectTags(inlineCollection))
 			{
 				if (inline is Run)
 				{
@@ -669,6 +669,89 @@
 		}
 		
 		/// <summary>
+		/// Walks a copy of the collection and gives image and UI tags a Run of their own, so that
+		/// each can be replaced on the spot. It is lazy on purpose: the tags of one run are
+		/// registered by the caller before the next run is looked at.
+		/// </summary>
+		private IEnumerable<Inline> SplitAtObjectTags(InlineCollection inlineCollection)
+		{
+			foreach (Inline inline in inlineCollection.ToList())
+			{
+				List<Inline> pieces = new List<Inline> { inline };
+				Run run = inline as Run;
+				List<string> texts = run == null ? new List<string>() : this.CutAtObjectTags(run.Text);
+				for (int i = 1; i < texts.Count; i++)
+				{
+					Run nextRun = new Run(texts[i]);
+					LocalValueEnumerator values = run.GetLocalValueEnumerator();
+					while (values.MoveNext())
+					{
+						LocalValueEntry entry = values.Current;
+						if (!entry.Property.ReadOnly && entry.Property != Run.TextProperty)
+						{
+							nextRun.SetValue(entry.Property, entry.Value);
+						}
+					}
+					inlineCollection.InsertAfter(pieces[i - 1], nextRun);
+					pieces.Add(nextRun);
+				}
+				if (texts.Count > 1)
+				{
+					run.Text = texts[0];
+				}
+				// All pieces exist before the first is handed out, because the caller may change
+				// the font size of the run they are copied from.
+				foreach (Inline piece in pieces)
+				{
+					yield return piece;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the text cut before and after each image and UI tag, or an empty list when it
+		/// must stay whole: a tag that occurs twice, or an object tag that is already registered,
+		/// would be left behind in a run no entry refers to.
+		/// </summary>
+		private List<string> CutAtObjectTags(string text)
+		{
+			List<string> texts = new List<string>();
+			if (!text.Contains(Resource1.IMG) && !text.Contains(Resource1.UIE))
+			{
+				return texts;
+			}
+			List<Match> objectTags = this.imageTagRegex.Matches(text).Cast<Match>()
+				.Concat(this.uiTagRex.Matches(text).Cast<Match>())
+				.OrderBy((Match c) => c.Index).ToList();
+			IEnumerable<Match> allTags = objectTags.Concat(this.markerTagRegex.Matches(text).Cast<Match>());
+			if (allTags.Any((Match c) => text.IndexOf(c.Value, c.Index + c.Length, StringComparison.Ordinal) >= 0)
+				|| objectTags.Any((Match c) => this.images.ContainsKey(c.Value) || this.uiElements.ContainsKey(c.Value)))
+			{
+				return texts;
+			}
+			int position = 0;
+			foreach (Match match in objectTags.Where((Match c) => c.Length > 0))
+			{
+				// A match that overlaps the previous one stays in that one's piece.
+				if (match.Index < position)
+				{
+					continue;
+				}
+				if (match.Index > position)
+				{
+					texts.Add(text.Substring(position, match.Index - position));
+				}
+				texts.Add(match.Value);
+				position = match.Index + match.Length;
+			}
+			if (position < text.Length)
+			{
+				texts.Add(text.Substring(position));
+			}
+			return texts;
+		}
+		
+		/// <summary>
 		/// Only Paragraphs and Tables are handled; tags inside other block types, such as lists or
 		/// sections, are not collected.
 		/// </summary>
@@ -709,7 +792,8 @@
 						// The cell style is set before the cell's blocks are visited, so nested
 						// tables are styled after their outer cell.
 						tableCell.Style = cellStyle;
-						foreach (Block innerBlock in tableCell.Blocks)
+						// A copy is walked, since the analysis may split runs inside the cell.
+						foreach (Block innerBlock in tableCell.Blocks.ToList())
 						{
 							this.AnalizeReportRecurse(innerBlock, paragrpahStyle, tableStyle, cellStyle);
 						}
@@ -751,7 +835,8 @@
 				{
 					foreach (TableCell tableCell in tableRow.Cells)
 					{
-						foreach (Block innerBlock in tableCell.Blocks)
+						// A copy is walked, since the analysis may split runs inside the cell.
+						foreach (Block innerBlock in tableCell.Blocks.ToList())
 						{
 							this.AnalizeReportRecurse(innerBlock);
 						}
@@ -854,9 +939,9 @@
 					{
 						return;
 					}
-					// The tag text is removed before the null check, so it is removed
-					// even when no control was set. The control is appended at the end of the
-					// paragraph, not where the tag stood.
+					// The tag text is removed even when no control was set. The control takes the
+					// place of a run that held just the tag; for a run left whole with other text
+					// it is appended at the end of the paragraph.
 					string rest = Regex.Replace(this.targetRun.Text, Resource1.UIRegex, string.Empty);
 					// A run with text besides the tag keeps only that text; a run that held just
 					// the tag is removed from its parent.
@@ -865,8 +950,13 @@
 						this.targetRun.Text = rest;
 						this.targetRun = null;
 					}
-					else if (!this.RemoveRun())
-					{
+					else
+					{
+						if (this.Element != null)
+						{
+							this.targetRun.SiblingInlines.InsertAfter(this.targetRun, new InlineUIContainer(this.Element));
+						}
+						this.RemoveRun();
 						return;
 					}
 					if (this.Element == null)
@@ -912,7 +1002,7 @@
 				}
 				else
 				{
-					// TargetRun stays set, and Apply then returns without adding the control.
+					// TargetRun stays set, because the run was not removed.
 					return false;
 				}
 				this.TargetRun = null;
@@ -1020,11 +1110,23 @@
 					this.TargetRun.Text = rest;
 					this.TargetRun = null;
 				}
-				else if (!this.RemoveRun())
-				{
+				else
+				{
+					this.AddImage(this.TargetRun);
+					this.RemoveRun();
 					return;
 				}
+				// Only a run left whole with other text gets here; its image goes to the end.
 				this.AddImage(paragraph);
+			}
+			
+			/// <summary>
+			/// Places the image directly behind the run, in the same Span or Paragraph.
+			/// </summary>
+			protected void AddImage(Run run)
+			{
+				run.SiblingInlines.InsertAfter(run, new InlineUIContainer(this.Image));
+				this.Image = null;
 			}
 			
 			protected bool RemoveRun()
